Reading one recipe step today means a separate read for each of its seven settings. If one fails partway, the caller is left with some new values and some old ones. We want a single call that returns the whole step, reports the first failure, and leaves the caller's earlier data untouched unless everything was read. The existing single-setting reads must behave as they do now.

The step-level recipe readers each fetch one field and assign their ref parameter only after a zero status, as the frequency reader does just before it returns. That is a sound rule for one value, and the header comment states it for ref parameters in general. It does not extend to a step, which is seven values. A caller that wants a consistent step has to make seven calls into temporaries, check seven statuses and copy the results over at the end. If it passes its live variables instead, any failure after the first read leaves a blend of two states.

Suppose a caller holds type 1, duration 100 and setpoint 500 for a step, and the device now has type 2, duration 400 and setpoint 750. If the setpoint read comes back with status 5, calling the readers one after another on those variables leaves 2, 400 and 500, a step that never existed. With GetRecipeStepFields the same sequence returns 5 and the caller's array still holds 1, 100 and 500. When all seven reads succeed, the caller gets a new array beginning 2, 400, 750 and status 0.

I build this on the existing readers rather than writing the request bytes again in a loop over the field selector. The loop would be a little shorter, but it would put the step request layout in an eighth place and would bypass any reader that a derived class overrides. Device_7434660_B00 derives from this class, so going through the virtual methods is the safer choice whether or not it overrides one today. The result is an int array indexed by field selector, which avoids seven ref parameters of the same type that are easy to pass in the wrong order. The price is that the order must be documented, so the comment above the method spells it out.

The reads go into a local array, and the caller's reference is replaced only at the end. Each later read runs only while the status is still 0, so the first failure is the one returned and no further exchanges are spent on a step that is already lost. This is still seven exchanges, not a snapshot: if the device's recipe changes between them, the values can come from different moments. The step index is not checked, so a bad one is left to the device to answer. The header comment says every method needs a single exchange, which stops being true, so it has to name the exception.

A test with a fake Comm should pin down three things: the array order on success, that a nonzero status on the third read is returned with no fourth exchange, and that the caller's array reference is then the same object with the same contents. The method is on the device class only; callers that hold the device through an interface probably need it declared there later.

@@ -2,8 +2,9 @@
  * Reads settings, measurements, recipe contents, firmware revision strings, arc-management values
  * and the network address from the device. Each method builds an AEBusCmdData around one command
  * byte plus optional selector or parameter bytes and runs it through Comm.Execute. Only when that
- * returns 0 does it decode ReceivedData. The methods share no state other than Comm and each needs
- * a single exchange, so they can be called in any order. Out parameters are zeroed before the
+ * returns 0 does it decode ReceivedData. GetRecipeStepFields is the exception: it runs the seven
+ * step-level recipe readers in turn. The methods share no state other than Comm and every other one
+ * needs a single exchange, so they can be called in any order. Out parameters are zeroed before the
  * exchange, while ref parameters are left as the caller passed them when the status is nonzero.
  * SHOW_MSG is file-scoped, as every C# #define is.
  */
@@ -851,6 +852,37 @@
             return status;
         }
 
+        // Reads all seven step-level fields of one recipe step, indexed by field selector: type,
+        // duration, setpoint, ramp mode, ramp rate, frequency mode and frequency. This costs seven
+        // exchanges and stops at the first nonzero status. fields is only replaced once every read
+        // has succeeded, so a failure never leaves the caller with a mix of old and new values.
+        public virtual int GetRecipeStepFields(byte recipe, byte step, ref int[] fields)
+        {
+            int[] values = new int[7];
+
+            int status = GetRecipeStepType(recipe, step, ref values[0]);
+
+            if (status == 0)
+                status = GetRecipeStepDuration(recipe, step, ref values[1]);
+            if (status == 0)
+                status = GetRecipeStepSetpoint(recipe, step, ref values[2]);
+            if (status == 0)
+                status = GetRecipeStepRampMode(recipe, step, ref values[3]);
+            if (status == 0)
+                status = GetRecipeStepRampRate(recipe, step, ref values[4]);
+            if (status == 0)
+                status = GetRecipeStepFreqMode(recipe, step, ref values[5]);
+            if (status == 0)
+                status = GetRecipeStepFrequency(recipe, step, ref values[6]);
+
+            if (status != 0)
+                return status;
+
+            fields = values;
+
+            return status;
+        }
+
         // Command 189 with selector 1 returns a five-byte status record. All four outs are zeroed
         // first, so a failed exchange reports recipe 0, iteration 0, step 0 and flags 0.
         public virtual int GetRecipeStatus(out byte activeRecipe, out ushort recipeIteration, out byte recipeStep, out byte statusFlags)
